The activation code for the advanced credential edit view scatters each value input's visibility binding and value binding among those of the other inputs. Make it obvious which flag and which value belong to each input, without repeating the same pair of bindings, and keep the view's behaviour unchanged.

The view has three value inputs: comboValueOptions, txtSearchValue and dateSearchValue. Each needs the same two things on activation, a one-way binding from a Show flag to its Visibility and a two-way binding for its value, both released with the activation scope. Today those six statements are interleaved. The ShowTextBox binding sits near the top while the binding for txtSearchValue.Text comes last, and the date picker has its pair in the opposite order from the drop-down. Nothing in the layout says that these are pairs, so a missing or mismatched half is easy to overlook.

I want one private method that takes the flag, the Visibility target, the value and the control property, and creates both bindings. A method for visibility alone would be smaller, but it would leave the pairing as loose as it is now. The parameters stay expressions with open flag and value types, because OneWayBind and Bind need the expressions to observe changes, and the inferred types should stay what they are so that the same conversions apply. That needs System and System.Linq.Expressions imported.

The order needs some care. The drop-down's ItemsSource is bound before its SelectedItem today, and that has to hold, since a WPF combo box does not keep a selection that is missing from its items. So the option list is bound first, on its own. The two-way bindings keep their relative order: option, date, text. Only one-way visibility bindings and the list binding shift among the others, all within the same activation, and none of them writes back to the view model.

Suppose the flags are booleans, ShowDatePicker is true, the other two are false and SelectedDate is 1 May 2024. Under both the present and the new lines the date picker is visible with that date, and the other two inputs are collapsed. A test should activate the view once per flag, check which input shows, check that a value edited in each control reaches its own member, and check that after deactivation it no longer does.

@@ -10,6 +10,8 @@
 
 using ReactiveUI;
 
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -74,21 +76,17 @@
                
 
 
+                // The option list has to be in place before the selected option is bound below.
+                this.OneWayBind(ViewModel, vm => vm.SelectedPropertyValueOptions, v => v.comboValueOptions.ItemsSource).DisposeWith(disposable);
+
                 // ShowDropDown, ShowTextBox and ShowDatePicker decide which of the three value
                 // inputs is visible.
-                this.OneWayBind(ViewModel, vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility).DisposeWith(disposable);
-
-                this.OneWayBind(ViewModel, vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility).DisposeWith(disposable);
-
-                this.OneWayBind(ViewModel, vm => vm.SelectedPropertyValueOptions, v => v.comboValueOptions.ItemsSource).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.SelectedPropertyValueOption, v => v.comboValueOptions.SelectedItem).DisposeWith(disposable);
-
-                this.Bind(ViewModel, vm => vm.SelectedDate, v => v.dateSearchValue.SelectedDate).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.ShowDatePicker, v => v.dateSearchValue.Visibility).DisposeWith(disposable);
+                this.BindValueInput(vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility, vm => vm.SelectedPropertyValueOption, v => v.comboValueOptions.SelectedItem, disposable);
 
                 // Free text and the date picker write to separate members: EditValue and
                 // SelectedDate.
-                this.Bind(ViewModel, vm => vm.AdvancedEdit.EditValue, v => v.txtSearchValue.Text).DisposeWith(disposable);
+                this.BindValueInput(vm => vm.ShowDatePicker, v => v.dateSearchValue.Visibility, vm => vm.SelectedDate, v => v.dateSearchValue.SelectedDate, disposable);
+                this.BindValueInput(vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility, vm => vm.AdvancedEdit.EditValue, v => v.txtSearchValue.Text, disposable);
 
                 // Clicking the button runs RemoveEdit, and the button's enabled state follows the
                 // command's CanExecute.
@@ -97,5 +95,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Binds one value input: its visibility one-way to a flag and its content two-way to a value.
+        /// </summary>
+        private void BindValueInput<TFlag, TValue, TInput>(
+            Expression<Func<ViewModels.ICredentialAdvancedEditViewModel, TFlag>> flag, Expression<Func<CredentialAdvancedEditView, Visibility>> visibility,
+            Expression<Func<ViewModels.ICredentialAdvancedEditViewModel, TValue>> value, Expression<Func<CredentialAdvancedEditView, TInput>> input, CompositeDisposable disposable)
+        {
+            this.OneWayBind(ViewModel, flag, visibility).DisposeWith(disposable);
+            this.Bind(ViewModel, value, input).DisposeWith(disposable);
+        }
+
+        #endregion
     }
 }
